The result-screen count-up only animates whole numbers. When a value with a fractional part is handed in, such as a float's ToString like "12.5", its label sits at "0" for the whole count and then jumps straight to the final value. Decimal values should count up smoothly like integers, showing the same number of decimal places as their final value.

UpdateTools works out rate from the time since SetBeginTime and, for each entry, parses DesVaule with long.TryParse and writes the truncated product to the label. When the parse fails, the loop simply continues. AddNumber has already set the label to "0", so an entry whose target is not a plain integer shows "0" until rate reaches 1. At that point ClearList hands it to Finish, which writes DesVaule at once. The panels build their strings with ToString() on whatever the value is. Wherever that value is a float or double with a fraction, the count-up does nothing visible, and OnDone still fires at the end as if it had counted.

The integer path is correct and I want it to stay exactly as it is, so long.TryParse remains the first attempt. Only when it fails do I fall back to double.TryParse. That call uses the current culture, which is the same culture ToString() used to produce the string, so the separator agrees. I keep both attempts in one small static helper that returns the text to show, or null when nothing parses. The loop then keeps its existing skip behaviour for unparseable text. I considered formatting every value as a double. That would change how large integers round and would put long and float behaviour on different code paths anyway, so I keep the split.

To decide how many decimals to show, I find the culture's NumberDecimalSeparator in DesVaule and count the digits that directly follow it. I count digits only, not everything up to the end of the string, so a string like "1.5E+10" gives one decimal rather than five, and a value without a separator gives zero. The intermediate value is then formatted with "F" plus that count. Unlike the integer path, this rounds instead of truncating, so the last frames before rate reaches 1 may already show the final text. That matches what Finish writes anyway. A grouped string such as "1,000" under a culture whose group separator is a comma now counts up too, showing "0" to "1000" without grouping until Finish writes the original text. Today it stays at "0".

Two examples at rate 0.4, where the float is about 0.4000000060. With "300", long.TryParse succeeds before and after: 300 × rate is just above 120 and truncates to "120". With "12.5", the present lines skip the entry and the label still reads "0". The new lines parse 12.5, find one digit after the separator, and show 5.00000007 formatted with F1 as "5.0". Text that parses as neither number, such as an empty string, still returns null and is skipped as before.

Nothing else has to change. AddNumber, Finish, ClearList and the NumberAni fields keep their shape, so every caller compiles and behaves as it does today for integer strings. A test should pin down the integer path, "12.5" at rate 0.4 showing "5.0", a value with no decimals, and unparseable text leaving NowVaule unchanged.

@@ -79,18 +79,47 @@
         for (int i = 0; i < numbers.Count; i++)
         {
             NumberAni ani = numbers[i];
-            long des;
-            if (!long.TryParse(ani.DesVaule, out des))
+            string now = CountValue(ani.DesVaule, rate);
+            if (now == null)
             {
                 continue;
             }
-            ani.NowVaule = ((long)(des * rate)).ToString();
+            ani.NowVaule = now;
             numbers[i] = ani;
             if (ani.Label != null)
             {
                 ani.Label.text = ani.NowVaule;
             }
         }
+    }
+
+    /// <summary>
+    /// Text of a number counted up to rate of its value: whole numbers are truncated, decimal
+    /// numbers keep the decimals of desVaule. Returns null if desVaule is not a number.
+    /// </summary>
+    private static string CountValue(string desVaule, float rate)
+    {
+        long des;
+        if (long.TryParse(desVaule, out des))
+        {
+            return ((long)(des * rate)).ToString();
+        }
+        double desDouble;
+        if (!double.TryParse(desVaule, out desDouble))
+        {
+            return null;
+        }
+        string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        int decimals = 0;
+        int point = desVaule.IndexOf(separator);
+        if (point >= 0)
+        {
+            for (int i = point + separator.Length; i < desVaule.Length && char.IsDigit(desVaule[i]); i++)
+            {
+                decimals++;
+            }
+        }
+        return (desDouble * rate).ToString("F" + decimals);
     }
 
     private static void Finish(NumberAni ani)
